The on/off settings SKIPSHUTDOWN, NO_WARNINGS and MULTIPLE_HW only count as on when the value is the number 1. Someone who writes SKIPSHUTDOWN=yes or MULTIPLE_HW=true gets the setting silently switched off, the opposite of what the line says. NO_WARNINGS is also read from the input, but the rest of the program has no way to ask for its value.

Please let all three settings accept YES, TRUE and ON, in any letter case, as well as 1, and make the NO_WARNINGS value readable like the others. Numbers and unrecognised values should keep their present meaning.

The three on/off settings are each handled by the same pattern: the text after the equals sign is trimmed, handed to Int32.TryParse, and the field becomes true only if the parsed number equals 1. If the text is not a number, the else branch sets the field to false. The comment in the SKIPSHUTDOWN case says as much: "2" or "yes" leaves the flag false. So this is deliberate, but it is a poor fit for a settings line that a person types by hand.

The trouble is that the failure is silent and points the wrong way. AddMember returns false only for blank, comment or "="-less lines, so a line such as SKIPSHUTDOWN=yes is reported as consumed. The caller has no hint that the value was not understood, and the flag ends up off although the author asked for it to be on. A typo being treated as off is defensible; a plain yes being treated as off is not.

There is a second gap in the same group. The getters go from SkipShutdown straight to SfRetries, with nothing for _noWarning, although the NO_WARNINGS case fills that field with care. Teaching that case new words without letting anyone read the outcome would be pointless, so a NoWarning getter belongs to this work. It follows the expression-bodied form of its neighbours. It adds a member and takes nothing away, so existing callers still compile.

For the parsing I want one private static helper, ParseFlag, that takes the trimmed value and returns a bool. The alternative is to extend each of the three if/else blocks with its own word check, but that triples the list of words and invites the copies to drift apart. The rule is identical for all three settings, so it should be stated once. Each case then shrinks to a single assignment, and the rule is documented on the helper and in the summary of AddMember.

I considered bool.TryParse from the standard library and decided against it as the main tool. It knows only True and False, so YES and ON would still need handling of their own, and there would be three stages instead of two. A small switch on the upper-cased text is easier to read. ToUpperInvariant is the right call there, because the result must not depend on the culture of the machine.

The number check stays first, so every value that parses today is judged exactly as before. With SKIPSHUTDOWN=1 the present lines parse 1, compare it with 1 and set true; ParseFlag does the same. With SKIPSHUTDOWN=2 the present lines give false, and the helper also returns false before it ever looks at the words. A negative number or a zero takes the same path and stays off.

The difference shows with a word. For MULTIPLE_HW=Yes the present lines fail in TryParse, fall into the else branch and set _multipleHw to false. In the new code TryParse fails too, the text becomes YES in upper case, the switch matches it and the field is set to true. For MULTIPLE_HW=off nothing changes: both give false, in the new code through the default branch. I do not list NO, FALSE and OFF as cases, since they would only repeat the default, but a comment there says that they are covered.

Unrecognised text, an empty value and a number too large for an int all fail to parse and match no word, so they remain off. I do not want to throw on them or return false from AddMember, because its summary ties the false result to blank, comment and "="-less lines, and callers may depend on that. Each case also still assigns its field every time, so a later line for the same setting keeps overriding an earlier one, even if the later value is nonsense.

There is one compatibility point to be open about. A settings file that already contains yes, true or on for one of these settings is treated as off today and will be treated as on afterwards. That is the purpose of the request, and the author of such a line almost certainly meant it, but it is a visible change. The callers I know of read UpdaterKey, UpdaterRevision, SfPages and SfRetries, none of which comes from an on/off setting. Whether other code acts on the flags still has to be checked.

A test should feed AddMember one line per setting and read the matching property. For each of the three I would pin 1, yes, TRUE and On as true, and 0, 2, no, an empty value and a misspelt word as false, with AddMember returning true every time. One more case should send SKIPSHUTDOWN=on followed by SKIPSHUTDOWN=maybe and expect false, which fixes the overriding behaviour. NO_WARNINGS can join these checks because NoWarning makes its result observable.

@@ -29,6 +29,8 @@
 
     public bool SkipShutdown => _skipShutdown;
 
+    public bool NoWarning => _noWarning;
+
     public int SfRetries => _sfRetries;
 
     public int RestartDelay => _restartDelay;
@@ -54,8 +56,34 @@
     }
 
     /// <summary>
+    /// Reads an on/off value: the number 1 and the words YES, TRUE and ON mean on, everything else,
+    /// including an empty or misspelt value, means off; value must already be trimmed.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      // A number is judged by its value alone, so only 1 is on and "2" stays off.
+      if (Int32.TryParse(value, out var number))
+      {
+        return (1 == number);
+      }
+
+      switch (value.ToUpperInvariant())
+      {
+        case "YES":
+        case "TRUE":
+        case "ON":
+          return true;
+
+        default:
+          // NO, FALSE and OFF end up here as well, so they need no cases of their own.
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Parses one "KEY=value" line into the matching field, returning false only for blank, ";"
     /// comment or "="-less lines; readLine must not be null, since it is trimmed before any check.
+    /// On/off settings take 1, YES, TRUE or ON, in any letter case, as on and all else as off.
     /// </summary>
     public override bool AddMember(string readLine)
     {
@@ -103,26 +131,11 @@
           break;
 
         case "SKIPSHUTDOWN":
-          if (Int32.TryParse(split[1].Trim(), out var skipshutdown))
-          {
-            // A flag is set only by the exact value 1, so "2" or "yes" leaves it false.
-            _skipShutdown = (1 == skipshutdown);
-          }
-          else
-          {
-            _skipShutdown = false;
-          }
+          _skipShutdown = ParseFlag(split[1].Trim());
           break;
 
         case "NO_WARNINGS":
-          if (Int32.TryParse(split[1].Trim(), out var noWarning))
-          {
-            _noWarning = (1 == noWarning);
-          }
-          else
-          {
-            _noWarning = false;
-          }
+          _noWarning = ParseFlag(split[1].Trim());
           break;
 
         case "SF_RETRIES":
@@ -142,14 +155,7 @@
           break;
 
         case "MULTIPLE_HW":
-          if (Int32.TryParse(split[1].Trim(), out var multipleHw))
-          {
-            _multipleHw = (1 == multipleHw);
-          }
-          else
-          {
-            _multipleHw = false;
-          }
+          _multipleHw = ParseFlag(split[1].Trim());
           break;
       }
       // The line counts as consumed whether or not its key matched a case.
